The cash menu only lets the player build a transfer by repeatedly adding fixed steps of $1 to $100000. Moving a whole wallet or emptying the stash with a large balance takes dozens of presses. Hitting an exact odd total takes a careful mix of step sizes. Players should be able to choose an "All" entry in the amount list and, with one activation, queue their entire wallet for Store or the entire stash for Take. That choice should replace whatever was pending. The existing steps, the clamping and the Confirm flow should behave as they do today.

Today the amount row is a list of six labels, "$10", "$100", "$1000", "$10000", "$100000" and "$1". Each activation of that row adds the selected step to netAmount for Store or subtracts it for Take. The sum is then clamped. For Store it may not exceed Game.Player.Money. For Take its absolute value may not exceed Main.PlayerStash.Inventory.Money. The Confirm row appears while the sum is non-zero, and activating it moves the money. This is fine for small amounts, but the largest step is $100000, so big balances need many presses.

Take a wallet of $2,350,000 and the $100000 step. The first 23 presses reach 2,300,000. The 24th gives 2,400,000, which is clamped to 2,350,000. That is 24 presses to say "store everything". A stash holding $75 with the $10 step needs eight Take presses: the eighth reaches -80, which is clamped to -75. The clamping already hints at the intent, since it exists so the player can overshoot and land on the full balance. It just takes too many overshoots to get there.

I want a seventh entry, "All", in the amount list. Activating the amount row while it is selected sets the pending sum to the full balance on the relevant side. With that entry the first example becomes one press that gives netAmount = 2350000. The second becomes one press that gives netAmount = -75. Confirm then shows "Store" with "$2350000" or "Take" with "$75", and the transaction is finalised exactly as today.

The obvious alternative is a bigger step, say "$1000000". It would only shorten the problem, not remove it, and it would still leave awkward remainders. Another option is a separate "Store all" row next to Action and Amount. That would duplicate the Store/Take choice the Action row already makes. Putting "All" into the amount list keeps the menu's model intact: pick a direction, pick an amount, activate, confirm.

The entry goes at the end of the array, after "$1". The default selection ("$10", index 0) and the positions of every existing step therefore stay where they are. I name it with a private const so the array and the comparisons share one literal rather than repeating "All".

The main hazard is ParseMultiplier. It strips the first character and calls int.Parse on the rest, so "All" would become "ll" and throw a FormatException. That parse runs in two places: RefreshMenu, called from the opening handler, and OnMultiplierChanged. Both must stop parsing blindly. The opening path matters too. The list keeps its selection between visits, so if "All" was selected when the menu closed, the next open would crash inside RefreshMenu.

I route both places through one small helper. It reads multiplierItem.SelectedItem, sets a new transferAll flag when the label is the All entry, and otherwise parses the step as before. For All, multiplier is set to zero. It is never used in that state, but a stale step value lingering in the field would be a trap for later changes. ParseMultiplier itself stays as it is and is simply never handed the All label.

The semantic question is what All does when a sum is already queued. With steps, a Store press after some Take presses works the negative sum back toward zero, and the comments describe this. If All followed the same arithmetic, a queued -150 plus a wallet of 250 would give 100. That means "store 100", which is not what a player who chose "All" expects. So All replaces the pending sum outright. For Store it sets netAmount to Game.Player.Money, and for Take it sets it to -Main.PlayerStash.Inventory.Money. Any opposite-direction presses queued before are dropped. I update the existing comment in OnMultiplierActivated so it no longer suggests that every Store press works a negative sum back toward zero, and I add a short comment in the Take branch.

Because All assigns the balance directly, it never needs the clamp. The value it writes is exactly the limit the clamp enforces. I therefore nest the existing step logic, clamps included, inside an else branch, unchanged. Step presses after an All press behave as they always have. For example, after All for Store gives 250, a Take press with the $100 step gives 150, and further presses keep working from there.

Edge cases: an empty wallet with Store and All gives netAmount = 0. UpdateConfirmItem then removes the Confirm row, which matches how a zero sum is handled everywhere else. The same holds for an empty stash with Take. If the balances change between queuing and confirming, the existing enabled check in UpdateConfirmItem still applies, because All produces an ordinary netAmount and nothing about confirmation is special-cased. FinalizeTransaction needs no change, for the same reason.

OnActionChanged only records the new direction, as before. Switching from Store to Take after an All press leaves the queued sum alone until the next activation, exactly as with steps. OnOpening still zeroes netAmount and then calls RefreshMenu, which now sets transferAll correctly from whatever is selected.

The file header describes the menu as choosing "an amount step". I add a sentence there saying All queues the whole wallet or stash and replaces any pending sum, so the top-of-file description stays true. Nothing outside this class changes. The parameterless constructor that StashMenu calls keeps its signature, and the menu still subscribes Main.PlayerStash.OnOpening after its own reset handler.

A test, or a manual check in game, should pin down a few things. Opening the menu with "All" still selected must not throw. Store plus All with a wallet of 250 must give a Confirm row reading "Store" and "$250". Take plus All with a stash of 75 must give "Take" and "$75". Pressing Take with the $100 step, then Store plus All with a wallet of 250, must give 250, not 150. An empty wallet with Store plus All must leave no Confirm row. The existing step examples in the comments, 100, 200, then 300 clamped to 250, and -100 then -200 clamped to -150, must still hold.

@@ -1,6 +1,8 @@
 /*
  * Builds a cash submenu where the player picks Store or Take and an amount step, then activates
  * the amount row repeatedly to build up a pending net transfer between their wallet and the stash.
+ * Besides the fixed steps, the amount list offers All: one activation with it queues the whole
+ * wallet (Store) or the whole stash (Take), replacing any sum that was pending.
  * The pending sum lives in netAmount and is clamped against the player's money or the stash's
  * money as it grows. A Confirm row is shown only while that sum is non-zero; activating it moves
  * the money and resets the sum. Opening the menu discards any sum left from a previous visit.
@@ -14,7 +16,12 @@
     public class CashStorageMenu : CustomMenu
     {
         private readonly string[] actions = { "Store", "Take" };
-        private readonly string[] multipliers = { "$10", "$100", "$1000", "$10000", "$100000", "$1" };
+        /// <summary>
+        /// Amount entry that queues the whole wallet or the whole stash instead of adding a step.
+        /// </summary>
+        private const string AllAmount = "All";
+
+        private readonly string[] multipliers = { "$10", "$100", "$1000", "$10000", "$100000", "$1", AllAmount };
 
         private readonly NativeListItem<string> actionItem;
         private readonly NativeListItem<string> multiplierItem;
@@ -22,6 +29,10 @@
 
         private string selectedAction;
         private int multiplier;
+        /// <summary>
+        /// True while the All entry is selected; multiplier is then unused and kept at zero.
+        /// </summary>
+        private bool transferAll;
         /// <summary>
         /// Pending transfer: above zero means wallet to stash, below zero means stash to wallet,
         /// and zero means nothing is queued.
@@ -57,8 +68,16 @@
         private void RefreshMenu()
         {
             selectedAction = actionItem.SelectedItem;
-            multiplier = ParseMultiplier(multiplierItem.SelectedItem);
+            UpdateMultiplier();
             UpdateConfirmItem();
+        }
+
+        private void UpdateMultiplier()
+        {
+            string selected = multiplierItem.SelectedItem;
+            // The All entry carries no '$' amount, so it must never reach ParseMultiplier.
+            transferAll = selected == AllAmount;
+            multiplier = transferAll ? 0 : ParseMultiplier(selected);
         }
 
         private int ParseMultiplier(string multiplierText)
@@ -91,7 +110,7 @@
 
         private void OnMultiplierChanged(object sender, ItemChangedEventArgs<string> e)
         {
-            multiplier = ParseMultiplier(multiplierItem.SelectedItem);
+            UpdateMultiplier();
         }
 
         private void OnActionChanged(object sender, ItemChangedEventArgs<string> e)
@@ -102,24 +121,40 @@
         private void OnMultiplierActivated(object sender, EventArgs e)
         {
             // Store example with the $100 step and $250 in the wallet: activations give 100, then
-            // 200, then 300, which is clamped to 250. A negative sum left by earlier Take presses
-            // is first worked back toward zero.
+            // 200, then 300, which is clamped to 250. With a step selected, a negative sum left by
+            // earlier Take presses is first worked back toward zero. With All selected, one
+            // activation sets the sum to the whole wallet and drops any Take presses queued before.
             if (selectedAction == "Store")
             {
-                netAmount += multiplier;
-                if (netAmount > Game.Player.Money)
+                if (transferAll)
                 {
                     netAmount = Game.Player.Money;
+                }
+                else
+                {
+                    netAmount += multiplier;
+                    if (netAmount > Game.Player.Money)
+                    {
+                        netAmount = Game.Player.Money;
+                    }
                 }
             }
             else if (selectedAction == "Take")
             {
-                netAmount -= multiplier;
-                // Take example with the $100 step and $150 in the stash: the first activation
-                // gives -100, and the next gives -200, which is clamped to -150.
-                if (netAmount < 0 && Math.Abs(netAmount) > Main.PlayerStash.Inventory.Money)
+                if (transferAll)
                 {
+                    // With All selected the sum becomes the whole stash, replacing any queued Store.
                     netAmount = -Main.PlayerStash.Inventory.Money;
+                }
+                else
+                {
+                    netAmount -= multiplier;
+                    // Take example with the $100 step and $150 in the stash: the first activation
+                    // gives -100, and the next gives -200, which is clamped to -150.
+                    if (netAmount < 0 && Math.Abs(netAmount) > Main.PlayerStash.Inventory.Money)
+                    {
+                        netAmount = -Main.PlayerStash.Inventory.Money;
+                    }
                 }
             }
 
